The insert mode does not count a mouse drag that changes an entity's height as activity. IsBusy and IsEntityMoving only look at the axis and rotate drags and the forced flag. Destroy and the constructors also leave a stale height-drag flag set. A height drag should report busy and moving like the other drags, and a reset should clear it.

The base class keeps three mouse-drag flags: m_bRotateAxisByMouse, m_bTranslateAxisByMouse and m_bTranslateHeightByMouse. IsBusy and the IsEntityMoving getter both return m_bForceEntityMovingFlag || m_bTranslateAxisByMouse || m_bRotateAxisByMouse, so the height flag is never consulted. _Invalidate clears the other two drag flags but not the height one, and its summary says this on purpose. A subclass that sets m_bTranslateHeightByMouse while the user drags vertically gets an insert mode that reports it is idle. Because Destroy and Create go through _Invalidate, the flag also survives a teardown and a re-create, so a stale true value carries into the next session of the mode.

I fold the height flag into the same expression in both IsBusy and the IsEntityMoving getter, and reset it alongside the other drag flags in _Invalidate. Patching only one of the two queries would make them disagree, and today they are clearly meant to be identical. Resetting the flag in _Invalidate follows how every other drag flag is handled. m_bEntityOriginalIsPickable is not a drag flag and stays untouched, so that part of the summary stays. The summary of _Invalidate and the comment on the IsEntityMoving setter both need wording changes, because "either mouse flag" and "m_bTranslateHeightByMouse keep their current values" would become false.

For example, with m_bTranslateHeightByMouse true and every other flag false, IsBusy and IsEntityMoving currently return false and will return true. After Destroy with that same state, the flag currently stays true and will be false. With only m_bRotateAxisByMouse true, both queries return true before and after, so existing drags behave as they do now. aCShapeInsertMode overrides IsBusy, so its result does not change unless it calls the base version, which still has to be checked.

A test should set only the height flag and expect IsBusy and IsEntityMoving to be true. It should also check that setting IsEntityMoving to false leaves the getter true while the height flag is set. Finally it should check that the flag reads false after Destroy or Create.

@@ -93,7 +93,8 @@
 
 		[return: MarshalAs(UnmanagedType.U1)]
         public virtual  bool IsBusy() {
-			return (m_bForceEntityMovingFlag || m_bTranslateAxisByMouse || m_bRotateAxisByMouse);
+			return (m_bForceEntityMovingFlag || m_bTranslateAxisByMouse || m_bRotateAxisByMouse
+				|| m_bTranslateHeightByMouse);
 		}
         public virtual  unsafe aCInsertType* GetInsertClassFromType(ushort a_u16InsertType) {
 			return null;
@@ -150,10 +151,11 @@
         public  bool IsEntityMoving {
 			[return: MarshalAs(UnmanagedType.U1)]
 			get {
-				return (m_bForceEntityMovingFlag || m_bTranslateAxisByMouse || m_bRotateAxisByMouse);
+				return (m_bForceEntityMovingFlag || m_bTranslateAxisByMouse || m_bRotateAxisByMouse
+					|| m_bTranslateHeightByMouse);
 			}
 			// The setter changes only the forced flag, so after setting false the getter still
-			// returns true while either mouse flag is set.
+			// returns true while any mouse-drag flag is set.
 			[param: MarshalAs(UnmanagedType.U1)]
 			set {
 				this.m_bForceEntityMovingFlag = value;
@@ -213,13 +215,14 @@
 
 		/// <summary>
 		/// Resets fields to their defaults without freeing anything; m_bEntityOriginalIsPickable
-		/// and m_bTranslateHeightByMouse keep their current values.
+		/// keeps its current value.
 		/// </summary>
 		protected unsafe void _Invalidate() {
 			m_pMovingEntity = null;
 			m_enumClipboardMode = aEClipboardMode.aEClipboardMode_None;
 			m_bRotateAxisByMouse = false;
 			m_bTranslateAxisByMouse = false;
+			m_bTranslateHeightByMouse = false;
 			m_enumCurrentInsertType = 0;
 			m_bErrorOccured = false;
 			m_parrEntityOriginalInfos = null;
